The credit line test makes two lines and renames a third through the same form, and each time it spells out the name entry and both confirm taps in full. Two creations share one call of fourteen commands, so it is hard to see which settings belong to Starter and which to Growth. Make each saved line readable by its own name and settings, with the same commands in the same order.

The test fills in the same form three times: for Starter, for Growth, and when card 0 becomes Small firms. Every pass types into lineNameEdt, moves some sliders, then taps confirmBtn and confirm_btn. Only the name and the settings differ, yet the fixed steps are written out each time. Starter and Growth also sit in a single Do call, so a reader has to find the "tap idCreateBtn" in the middle to know where one line ends and the next begins. The two confirm ids differ by little more than an underscore, which makes a slip in a copied sequence easy to miss.

I want one helper, SaveCreditLine, that takes the game, the name and any further form commands. It types the name, runs the settings in the order given and does the two confirms. How the form is reached stays with the test, because that really differs: Starter continues in a form already open after the validation dialog is closed, Growth starts with idCreateBtn, and the rename starts by tapping a card. Folding those into the helper would need a mode or an index and would hide the interesting part. Only splitting the long call in two would help the layout but keep the triple repetition. Typed parameters for term, fee and value are no better, since Starter moves one term thumb while Growth sets both, and the plain slide commands already say that.

The attempt with the name "ab" must not go through the helper. It taps confirmBtn once and expects the validation text, so a second confirm would be wrong there. It stays a direct Do call, and its dialog is closed with "button OK" before Starter is saved.

For Starter the present call sends "button OK", "type lineNameEdt Starter", "slide termSlider 6", "slide feePercentSlider 2.5", "tap confirmBtn" and "tap confirm_btn". With the helper the game receives those six commands in that order, only spread over several Do calls. For the rename, the name passed is "Small firms", and the interpolated command is "type lineNameEdt Small firms", space included, exactly as now. Growth keeps its guarantee check as the last setting before the first confirm.

The one thing I rely on is that Do carries its state from call to call. The test already does this within the form: one call types "ab" and confirms, and the next closes the dialog and types a new name. Sending the settings one at a time in a loop also avoids assuming anything about how Do accepts an array. The assertions need no change, and they are the right check on this work: Starter must still show "2,50%", Growth "$ 5.000 to $ 50K", and the renamed line "4,00%".

@@ -23,6 +23,17 @@
             return g;
         }
 
+        // Fills in the open credit line form and confirms twice: confirmBtn on the form, then
+        // confirm_btn on what follows it. The settings are further commands for the form, run in
+        // the order given between the name and the first confirm.
+        static void SaveCreditLine(Game g, string name, params string[] settings)
+        {
+            g.Do($"type lineNameEdt {name}");
+            foreach (var setting in settings)
+                g.Do(setting);
+            g.Do("tap confirmBtn", "tap confirm_btn");
+        }
+
         [Fact]
         public void CreatesTwoCreditLinesAltersOneRemovesOneAndSetsCriteria()
         {
@@ -32,8 +43,17 @@
             g.Do("tap activity_bank_loans_recyclerview 0 card_view", "tap idCreateBtn", "type lineNameEdt ab", "tap confirmBtn");
             Assert.Contains("Enter a name for your credit line with at least 3 characters.", g.Screen);
             // Starter keeps the range sliders as the screen shows them but for one thumb moved.
-            g.Do("button OK", "type lineNameEdt Starter", "slide termSlider 6", "slide feePercentSlider 2.5", "tap confirmBtn", "tap confirm_btn",
-                 "tap idCreateBtn", "type lineNameEdt Growth", "slide creditValueSlider 5000 50000", "slide termSlider 4 12", "slide feePercentSlider 2", "check requireGuaranteeCheck", "tap confirmBtn", "tap confirm_btn");
+            g.Do("button OK");
+            SaveCreditLine(g, "Starter",
+                "slide termSlider 6",
+                "slide feePercentSlider 2.5");
+            // Growth sets both thumbs of each range and asks for a guarantee.
+            g.Do("tap idCreateBtn");
+            SaveCreditLine(g, "Growth",
+                "slide creditValueSlider 5000 50000",
+                "slide termSlider 4 12",
+                "slide feePercentSlider 2",
+                "check requireGuaranteeCheck");
             // Starter's credit value range was never moved and shows the full 1.000 to 100K span.
             // Its fee slider at 2.5 prints as "2,50%".
             Assert.Contains("creditLine_name_textView  TextView  \"Starter\"\n        credit_value_textView  TextView  \"$ 1.000 to $ 100K\"\n        fee_perc_textView  TextView  \"2,50%\"", g.Screen);
@@ -43,7 +63,8 @@
             Assert.Contains("credit_value_textView  TextView  \"$ 5.000 to $ 50K\"", g.Screen);
 
             // Card 0 gets a new name and a fee of 4, which shows as "4,00%".
-            g.Do("tap idRecyclerView 0 card_view", "type lineNameEdt Small firms", "slide feePercentSlider 4", "tap confirmBtn", "tap confirm_btn");
+            g.Do("tap idRecyclerView 0 card_view");
+            SaveCreditLine(g, "Small firms", "slide feePercentSlider 4");
             Assert.Contains("creditLine_name_textView  TextView  \"Small firms\"", g.Screen);
             Assert.Contains("fee_perc_textView  TextView  \"4,00%\"", g.Screen);
             // Card 1 is Starter here, as the next assert shows once it is removed.
